When a dam's value changes, its gate jumps from one height to the other in a single logic update, so a player never sees it move and can easily miss that it opened or closed. The gate should travel visibly between its open and closed heights over about half a second, and turn around from where it is if the value flips midway. Water and nearby blocks must keep responding on the same update as today. A dam that has just been placed or loaded should show its state at once, without moving.

Today the visible gate has exactly two poses. UpdateDisplay looks at currentBoolValue and writes either a vertical scale of 0.1 with a local height of 0.05, or a scale of 0.5 with a local height of 0.25. UpdateLogicSimulation calls it once when the value differs from lastCalcNodeState or the node is stale, then calls CalcNodeState. Nothing in between is ever drawn, so the change is over within one update. The cause is that the drawing code only knows end states and has no notion of where the gate currently is.

The two poses share a simple relation that makes travel easy. In both, the local height is half the scale, which keeps the bottom of the mesh at the same level if its pivot is in the middle, as it probably is. One number, the fill height, therefore describes the whole pose. Halving 0.1 gives 0.05 and halving 0.5 gives 0.25, so drawing from a single height reproduces both resting poses, and every value between them is a sensible partial opening.

I want the movement driven from UpdateLogicSimulation, not from a coroutine. That method already has a guard for updates where nothing changed, which tells me it is called repeatedly whether or not there is work. A coroutine would be smoother if logic updates are sparse, but it stops when its object is deactivated, which would leave the gate halfway until the next change. A slide kept as plain state picks up again on the next logic update, whatever happened in between.

The step size has to come from elapsed time, since I do not know how often the simulation runs and should not tie the look of the gate to it. At 0.8 units of height per second, the full distance of 0.4 takes half a second. Each update moves the mesh by the speed times the time since the last step. Mathf.MoveTowards clamps to the target, so a long gap between updates simply finishes the travel and never overshoots.

Take a dam that is open and settled, and let it be closed on an update at time 10.0. Under the present lines the scale goes from 0.1 to 0.5 on that very update. Under the new ones the slide begins there with no elapsed time, so the mesh stays at 0.1. At an update at 10.25 it stands at about 0.3, with a local height of about 0.15. At 10.6 the allowed step is larger than the distance left, so it lands exactly on 0.5 and 0.25 and the slide ends.

Reversal falls out of recomputing the target on each step. If the value flips back to open when the mesh is at 0.3, the next step heads for 0.1 from there, and the way back takes about a quarter of a second. I read the current height from the mesh's own scale, so there is no second copy that could drift from what is on screen.

One trap is a node that is marked stale on every update, which may happen if a circuit keeps sending values. If each stale update restarted the clock, the elapsed time would always be zero and the gate would never move. So beginning a slide must do nothing when one is already running, and the step must run on stale updates as well as quiet ones. A double toggle that ends on the original value is harmless: the mesh is already at its target and the slide ends in the same update.

Placing or loading needs its own treatment. lastCalcNodeState starts as false, so a dam restored as open differs from it on the first update and would slide open every time a world is loaded. I remember whether the first update has passed and draw the resting pose directly until then. That flag has to be set even when the first update finds nothing to do; otherwise a new closed dam would jump on its first real toggle.

UpdateDisplay is public and an override, so other code probably calls it to redraw the structure. It should keep its meaning of drawing the current value right away. I therefore leave it as the immediate path and have it cancel any running slide, so it cannot be half undone by the next step. The class is also looked up by type for StructureType.Dam, and its name and public members stay as they are.

The water side must not shift. FillState keeps answering from currentBoolValue, and CalcNodeState is still called on the update that applies the change, so neighbours are refreshed once and not on every step of the travel. The consequence is that a dam can report full fill while its mesh is still rising. I prefer that to delaying the logic, because circuits may depend on the timing, and I say so in the comment on FillState. The summary at the top of the file also needs to describe the slide.

A test should pin down both resting poses, a first update with an open value showing 0.1 at once, and a closed dam that slides when toggled after a quiet first update. It should also cover a flip halfway, a node made stale on every update still arriving, and a direct UpdateDisplay call during travel ending it. For the water side, it should check that metadata near the block is refreshed once per applied change and not again while the gate moves.

@@ -1,8 +1,9 @@
 /*
  * Logic-controlled water gate whose boolean value decides whether it is open. Value changes and
- * toggles only mark the node as stale. On the next logic simulation update the dam redraws its
- * fill mesh and refreshes nearby block metadata. It then remembers the state it applied, so
- * updates with no change do nothing.
+ * toggles only mark the node as stale. On the next logic simulation update the dam refreshes
+ * nearby block metadata, remembers the state it applied and starts sliding its fill mesh to the
+ * new height. Later updates move the mesh until it arrives. After that, updates with no change
+ * do nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     public bool isNodeStale;
     public bool lastCalcNodeState;
     public GameObject fillMesh;
+
+    // dam is open - just draw the trough part low
+    private const float OpenFillHeight = 0.1f;
+    // dam is closed - block all water.
+    private const float ClosedFillHeight = 0.5f;
+    // fill height covered per second, so a full slide takes half a second
+    private const float GateSlideSpeed = 0.8f;
+
+    private bool hasSimulated;
+    private bool isGateSliding;
+    private float lastSlideTime;
 
     /// <summary>
     /// Value changes route to OnValueChanged, which marks the node stale; the active state starts
@@ -28,9 +40,23 @@
     {
         if (currentBoolValue != lastCalcNodeState || isNodeStale)
         {
-            UpdateDisplay();
+            if (hasSimulated)
+            {
+                BeginGateSlide();
+            }
+            else
+            {
+                // just placed or loaded - show the state without moving
+                UpdateDisplay();
+            }
             CalcNodeState();
         }
+
+        if (isGateSliding)
+        {
+            AdvanceGateSlide();
+        }
+        hasSimulated = true;
     }
 
     /// <summary>
@@ -46,23 +72,15 @@
 
     public override void UpdateDisplay()
 	{
-		if (currentBoolValue)
-		{
-			// dam is open - just draw the trough part low
-			fillMesh.transform.localScale = new Vector3(1f,0.1f,1f);
-			fillMesh.transform.localPosition = new Vector3(0f,0.05f, 0f);
-		}
-		else
-		{
-			// dam is closed - block all water.
-			fillMesh.transform.localScale = new Vector3(1f,0.5f,1f);
-			fillMesh.transform.localPosition = new Vector3(0f,0.25f, 0f);
-		}
+		// draw the current value right away, ending any slide in progress
+		isGateSliding = false;
+		SetFillHeight(RestingFillHeight());
 	}
 
     /// <summary>
     /// An open dam reports no ground fill and a closed one reports full fill, matching the fill
-    /// mesh heights drawn by UpdateDisplay.
+    /// mesh heights drawn by UpdateDisplay. A new value counts at once, even while the fill mesh
+    /// is still sliding.
     /// </summary>
     public override GroundFillState FillState()
     {
@@ -74,6 +92,40 @@
         {
             return GroundFillState.Full;
         }
+    }
+
+    private float RestingFillHeight()
+    {
+        return currentBoolValue ? OpenFillHeight : ClosedFillHeight;
+    }
+
+    private void SetFillHeight(float height)
+    {
+        fillMesh.transform.localScale = new Vector3(1f, height, 1f);
+        fillMesh.transform.localPosition = new Vector3(0f, height * 0.5f, 0f);
+    }
+
+    /// <summary>
+    /// A slide already in progress keeps its clock, so a node that is stale on every update still
+    /// arrives.
+    /// </summary>
+    private void BeginGateSlide()
+    {
+        if (!isGateSliding)
+        {
+            isGateSliding = true;
+            lastSlideTime = Time.time;
+        }
+    }
+
+    private void AdvanceGateSlide()
+    {
+        float targetHeight = RestingFillHeight();
+        float maxStep = GateSlideSpeed * (Time.time - lastSlideTime);
+        float height = Mathf.MoveTowards(fillMesh.transform.localScale.y, targetHeight, maxStep);
+        SetFillHeight(height);
+        lastSlideTime = Time.time;
+        isGateSliding = height != targetHeight;
     }
 
 	protected override void OnValueChanged()
